Cleaning text for special characters always drops separators like "/" and "," and always turns hyphens into spaces, so "10/12" becomes "1012" and a postcode loses its dash. Callers should be able to say which extra characters to keep, while existing calls give the same results.

RemoveSpecialCharacters works from a fixed list: ASCII letters, digits, dot, underscore and space. Anything else disappears without leaving a gap, and this changes meaning when the character was separating two numbers. TratarCaracteresEspeciais builds on that filter and also replaces every hyphen with a space beforehand. A caller whose destination field accepts a slash or a dash has no way to say so, because neither method takes anything but the text.

I want the caller to pass the additional characters as a string, through a second overload of each method. Widening the fixed list would be shorter, but it would change the output for everyone who relies on the strict set today. An optional parameter on the existing methods would alter their signatures and could break code that passes them as delegates. So the one-argument forms stay and delegate with an empty string. No character is found in an empty string, so the filter and the hyphen replacement behave exactly as they do now.

The hyphen needs its own care. Allowing it in the filter alone would achieve nothing in TratarCaracteresEspeciais, since it has already become a space by then, so the replacement has to be skipped when the caller keeps hyphens. Accents are still removed before the filter, so asking to keep an accented letter has no effect there, and the comment should say so. A null text still returns null from TratarCaracteresEspeciais; a null list of characters is a caller mistake and throws once there is text to process.

Take "Rua 5, 10/12". Today it comes out as "Rua 5 1012"; with "/," as the kept characters it stays "Rua 5, 10/12". Likewise "01310-100" gives "01310 100" today and still does without the extra argument, but stays "01310-100" when "-" is kept. Tests should pin both pairs, plus a case that keeps only "/" and confirms that hyphens still turn into spaces.

@@ -71,13 +71,21 @@
         /// <returns></returns>
         public static string RemoveSpecialCharacters(this string str)
         {
-            // Keeps only ASCII letters, digits, dot, underscore and space, so accented letters are
-            // dropped, not converted. Call RemoverAcentuacao first to keep their base letters.
-            // Throws on null input.
+            return RemoveSpecialCharacters(str, string.Empty);
+        }
+
+        /// <summary>
+        /// Remove caracteres especiais da string, exceto os informados em mantidos
+        /// </summary>
+        public static string RemoveSpecialCharacters(this string str, string mantidos)
+        {
+            // Keeps only ASCII letters, digits, dot, underscore, space and the characters in
+            // mantidos, so other accented letters are dropped, not converted. Call
+            // RemoverAcentuacao first to keep their base letters. Throws on null input.
             StringBuilder sb = new StringBuilder();
             foreach (char c in str)
             {
-                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '.' || c == '_' || c == ' ')
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '.' || c == '_' || c == ' ' || mantidos.IndexOf(c) >= 0)
                 {
                     sb.Append(c);
                 }
@@ -251,6 +259,15 @@
         /// </summary>
         public static string TratarCaracteresEspeciais(this string valor)
         {
+            return TratarCaracteresEspeciais(valor, string.Empty);
+        }
+
+        /// <summary>
+        /// Same treatment, but the characters in mantidos are kept, including the hyphen. Accents
+        /// are still removed first, so accented letters in mantidos have no effect.
+        /// </summary>
+        public static string TratarCaracteresEspeciais(this string valor, string mantidos)
+        {
             // Caso esteja nulo, retorna
             if (valor == null)
                 return null;
@@ -258,14 +275,40 @@
             // Remover todas as acentuações
             valor = RemoverAcentuacao(valor);
 
+            // Substituir hifens por espaços, a menos que devam ser mantidos
+            if (mantidos.IndexOf('-') < 0)
+                valor = valor.Replace("-", " ");
+
+            // Remover caracteres inválidos
+            valor = RemoveSpecialCharacters(valor, mantidos);
+
+            // Remover espaços duplicados pelo Trim
+            valor = RemoveDuplicateSpaces(valor);
+
+            // Remover espaços do início e fim da string
+            valor = valor.Trim();
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Unlike TratarCaracteresEspeciais, this keeps every other character and only escapes XML
+        /// markup. Duplicate spaces are not collapsed.
+        /// </summary>
+        public static string TratarCaracteresEspeciaisXml(this string valor)
+        {
+            // Caso esteja nulo, retorna
+            if (valor == null)
+                return null;
+
+            // Remover todas as acentuações
+            valor = RemoverAcentuacao(valor);
+
             // Substituir hifens por espaços
             valor = valor.Replace("-", " ");
 
             // Remover caracteres inválidos
-            valor = RemoveSpecialCharacters(valor);
-
-            // Remover espaços duplicados pelo Trim
-            valor = RemoveDuplicateSpaces(valor);
+            valor = SubstituirCaracteresXml(valor);
 
             // Remover espaços do início e fim da string
             valor = valor.Trim();
@@ -274,31 +317,6 @@
         }
 
         /// <summary>
-        /// Unlike TratarCaracteresEspeciais, this keeps every other character and only escapes XML
-        /// markup. Duplicate spaces are not collapsed.
-        /// </summary>
-        public static string TratarCaracteresEspeciaisXml(this string valor)
-        {
-            // Caso esteja nulo, retorna
-            if (valor == null)
-                return null;
-
-            // Remover todas as acentuações
-            valor = RemoverAcentuacao(valor);
-
-            // Substituir hifens por espaços
-            valor = valor.Replace("-", " ");
-
-            // Remover caracteres inválidos
-            valor = SubstituirCaracteresXml(valor);
-
-            // Remover espaços do início e fim da string
-            valor = valor.Trim();
-
-            return valor;
-        }
-
-        /// <summary>
         /// Formata a inner query string para envio na API. 
         /// </summary>
         /// <returns></returns>
